The hand controller spells out the same work several times. Picking up a card and dragging it back into the hand run an identical sequence for selecting the card and refreshing the view. The pan update repeats the tail of that sequence inside a nested condition, and every UI sound is dispatched with the same long expression. A later change to one copy can easily miss the others.

Please remove this repetition and flatten the pan update. It is a pure cleanup: the public methods, sound names, signals and the order of view calls and sounds must all stay exactly as they are.

SetSelectedCardFromDragPosition and DragCardBackIntoHand are the same method under two names. Each reads DragModel.CardEntityId into a local, passes it to SetSelectedCard, hands the same id to View.SetSelectionToolTipCard and then calls View.RepositionCards. Only the name of the local differs, selectedId in one and id in the other. If someone adds a step to picking a card up, nothing reminds them that returning a card to the hand needs it too.

The pan update is a near relative. When the closest card differs from the dragged one, it calls SetSelectedCard with the new id, dispatches the rollover sound, and then does the same tooltip and reposition pair. So that pair is written out three times for a positive selection. The sounds repeat as well: all five dispatches wrap a name in GenericSoundData.GetInstance and pass the result to SoundSignal.Dispatch, and the only thing that varies is the string.

The tempting move is one helper that selects, sets the tooltip and repositions, used in all three places. It doesn't quite fit, because the rollover sound sits between the selection and the tooltip call. Folding everything together would push that sound after the layout refresh, or force an optional sound parameter into the helper. Whether anything depends on that order would have to be checked in the view and the sound listeners, and a cleanup shouldn't raise the question at all.

So I split at the point where the sequences really differ. ShowSelectionInView takes a card id and does the tooltip and reposition pair. SelectCardFromDragModel reads the id from the drag model, calls SetSelectedCard and then ShowSelectionInView. The two identical public methods each become a single call to SelectCardFromDragModel, while the pan update calls SetSelectedCard, plays its rollover sound and calls ShowSelectionInView. I note the reason for the split in the helper's summary, since otherwise the next reader will probably try to merge it into SetSelectedCard.

For the sounds, PlayUiSound takes the name and performs the existing dispatch. I keep the full strings such as "Play_UI_Game_Card_BeginDrag" at the call sites and don't build them from a shared prefix. The prefix is common to all five, but whole names can be found with a text search, and they presumably have to match names defined in the audio setup. Saving a few characters isn't worth losing that.

In the pan update I also turn the comparison round: if newSelection equals oldCard the method returns, and the real work then sits at the method's own level. Nothing follows the conditional block today, so returning early skips nothing that currently runs.

Take a pan where GetDraggedCardId gives 7 and GetCardIdClosestToDragPosition gives 9. Today SetSelectedCard(9) writes 9 to the drag model, selects 9 in the view, dispatches the selection signal and plays "Play_UI_Game_Card_Click". Then "Play_UI_Game_Card_Rollover" plays, the tooltip goes to 9 and the hand is repositioned. With the helpers, the same calls happen with the same values in the same order. If both ids are 7, the present condition is false and nothing is dispatched; the new one is true and the method returns, again with nothing dispatched.

For a card dragged back while DragModel.CardEntityId is 12, both versions select 12, play the click, set the tooltip to 12 and reposition. One detail deserves care here: SetSelectedCard dispatches a signal, and a listener could in principle write to the drag model before the tooltip call. The present code is immune because it holds the id in a local, so SelectCardFromDragModel keeps a local too and doesn't read the property a second time.

StopDraggingCard looks like another candidate but isn't one. It passes -1 to the tooltip and then to View.SetSelectedCard directly, so it never goes through the controller's own SetSelectedCard with its signal and click sound. Routing it through the shared path would add both and overwrite the id in the drag model. It only gets the shorter sound calls, with "Play_UI_Game_Card_TouchUp" still ahead of "Play_UI_Game_Card_EndDrag".

The class is bound to HandController through the injection binder, so callers probably reach it by that type. The new helpers are private and the public signatures don't move, so that binding needs no change. A test worth having would record calls on the view and both signals, then pin the full ordered sequence for a pan from one card to another, silence for a pan within one card, and identical recordings for SetSelectedCardFromDragPosition and DragCardBackIntoHand given the same id. The position of the rollover sound, between the click and the tooltip call, is the assertion most likely to catch a later over-eager merge.

@@ -34,10 +34,7 @@
 
         public void SetSelectedCardFromDragPosition()
         {
-            int selectedId = DragModel.CardEntityId;
-            SetSelectedCard(selectedId);
-            View.SetSelectionToolTipCard(selectedId);
-            View.RepositionCards();
+            SelectCardFromDragModel();
         }
 
         public void UpdateSelectedCardFromDragPosition()
@@ -53,13 +50,14 @@
             // the view reports as dragged, so moving within one card plays no rollover sound.
             int oldCard = View.GetDraggedCardId();
             int newSelection = View.GetCardIdClosestToDragPosition(DragModel.DragPosition);
-            if (newSelection != oldCard)
+            if (newSelection == oldCard)
             {
-                SetSelectedCard(newSelection);
-                SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Rollover"));
-                View.SetSelectionToolTipCard(newSelection);
-                View.RepositionCards();
+                return;
             }
+
+            SetSelectedCard(newSelection);
+            PlayUiSound("Play_UI_Game_Card_Rollover");
+            ShowSelectionInView(newSelection);
         }
 
         public void UpdateDraggedCardPosition()
@@ -85,7 +83,7 @@
             // The layout is refreshed first, then any running animation on the dragged card is
             // cancelled so it does not fight the drag position.
             View.CancelRunningCardAnimationForCard(draggedCard);
-            SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_BeginDrag"));
+            PlayUiSound("Play_UI_Game_Card_BeginDrag");
         }
 
         public void StopDraggingCard()
@@ -96,16 +94,13 @@
             View.RepositionCards();
             View.SetSelectionToolTipCard(-1);
             View.SetSelectedCard(-1);
-            SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_TouchUp"));
-            SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_EndDrag"));
+            PlayUiSound("Play_UI_Game_Card_TouchUp");
+            PlayUiSound("Play_UI_Game_Card_EndDrag");
         }
 
         public void DragCardBackIntoHand()
         {
-            int id = DragModel.CardEntityId;
-            SetSelectedCard(id);
-            View.SetSelectionToolTipCard(id);
-            View.RepositionCards();
+            SelectCardFromDragModel();
         }
 
         /// <summary>
@@ -117,7 +112,35 @@
             DragModel.CardEntityId = cardId;
             View.SetSelectedCard(cardId);
             SelectedCardChangedSignal.Dispatch(GameInputStateHolder.GameInputState);
-            SoundSignal.Dispatch(GenericSoundData.GetInstance("Play_UI_Game_Card_Click"));
+            PlayUiSound("Play_UI_Game_Card_Click");
+        }
+
+        /// <summary>
+        /// Selects the card the drag model currently names and brings the view in line with it.
+        /// </summary>
+        void SelectCardFromDragModel()
+        {
+            int cardId = DragModel.CardEntityId;
+            SetSelectedCard(cardId);
+            ShowSelectionInView(cardId);
+        }
+
+        /// <summary>
+        /// Moves the tooltip to the given card and lays the hand out again. Kept apart from
+        /// SetSelectedCard because a rollover plays its sound between the two.
+        /// </summary>
+        void ShowSelectionInView(int cardId)
+        {
+            View.SetSelectionToolTipCard(cardId);
+            View.RepositionCards();
+        }
+
+        /// <summary>
+        /// Dispatches the UI sound with the given name.
+        /// </summary>
+        void PlayUiSound(string soundName)
+        {
+            SoundSignal.Dispatch(GenericSoundData.GetInstance(soundName));
         }
     }
 }
